When a test in this suite fails, the failure rarely says why. A control or click handler renamed in a form surfaces as a bare NullReferenceException from the reflection helpers. An exception thrown inside a handler arrives wrapped in a TargetInvocationException. A failed helper statement gives no hint of the SQL that ran. CopyDirectory.exe's error output is read and then thrown away. A wrong script-register result says nothing about the register's last error. Each failure should name the missing member, the real exception, the failing statement, the tool's own message or the register's error, so the failure can be diagnosed without rerunning under a debugger. No check may become weaker.

The reflection helpers at the top of the test class are where most of the form tests start, and they are also where diagnosis is worst. C<T> chains GetField(name, Priv).GetValue(o) and casts the result. Do chains GetMethod(handler, Priv).Invoke. The doc comment above Priv already admits the weakness. A field or handler renamed in a form makes GetField or GetMethod return null, and the test then dies with a NullReferenceException instead of an assertion. The stack trace points at the helper line, not at the name that no longer exists. For example, a designer rename of radLBLtestSQL to radLBLtestSql turns every Err(f, "errorProviderPolaczenieSQL", "radLBLtestSQL") call into "Object reference not set to an instance of an object". Nothing in that message points to the control.

I want C<T> to look the field up on its own and throw a MissingFieldException that names the form type and the field when the lookup fails. A second weakness is the cast. If the field holds something other than T, the present code throws an InvalidCastException that names neither the field nor the type found. A null value is passed through silently and then blows up later at the caller. I check the value with "is T" and throw an InvalidCastException that names the field, the type found (or null) and the type wanted. Every control these tests read is created by the form, so a null field is itself a fault worth naming. Reporting it at the lookup is better than a NullReferenceException two lines further down.

Do gets the same treatment for the method. A missing handler becomes a MissingMethodException with the form type and handler name. The doc comment also says the handler must take exactly two parameters. Today a handler with another signature fails inside Invoke with a generic parameter-count error. I check GetParameters().Length against 2 before invoking and throw a TargetParameterCountException that says the handler is not a (sender, EventArgs) pair and how many parameters it has.

The larger problem in Do is the wrapping. Any exception a click handler throws comes back as a TargetInvocationException. xUnit then reports the wrapper first, and the real exception and its stack are buried in the inner chain. I catch TargetInvocationException when InnerException is set and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain "throw e.InnerException" would lose. I could have asserted on the inner exception instead, but a handler throwing is not an expected case in any test here. It should simply fail as the exception it is. This needs System.Runtime.ExceptionServices among the usings. It also means the doc comment's promise of a TargetInvocationException becomes false, so I rewrite that comment to say the exception arrives unwrapped. No test in this class waits for a TargetInvocationException from Do. Since Do and C are internal, other test code may probably call them too. For them the only difference is the exception type when something is already broken.

Ile is the third helper. It opens a connection, runs the statement and converts the scalar. The tests also use it to run setup statements whose result is ignored, such as clearing DeploymentName, inserting a HashId or creating the Pozniej table. If one of those fails, the SqlException says what went wrong but not which statement. One test calls Ile several times with different SQL on the same database, so that matters. I wrap the body in a try and catch SqlException only. It is rethrown as an InvalidOperationException whose message carries the statement and the original message, with the SqlException kept as the inner exception. Connection-string errors that are not SqlException pass through untouched, because they already say what is wrong. I add a sentence to Ile's comment saying a failure names its statement.

In the full connection dialog test, the check that the dll was copied into Bin is a bare Assert.True(File.Exists(...)). The copy is done by CopyDirectory.exe, started from the click handler. When it does not arrive, the only hint of why is in the message boxes the Dialogs scope has collected. A check a few lines later already reads them through d.All. I pass a message to Assert.True that names Bin and includes d.All. A failed copy then shows "The dll was not copied to <bin>; messages shown: ..." with whatever the dialog reported. A bare "Expected: True, Actual: False" says nothing. The condition itself is unchanged.

The CopyDirectory test runs the tool through a Func<string, int>. It redirects standard error and reads it to the end, which is correct for avoiding a blocked pipe, but then throws the text away. If the tool exits with 3 on a good source, the test says "Expected: 0, Actual: 3". The tool's explanation is gone. I change the lambda to return a tuple of the exit code and the error text, in the same tuple style as ZlymPotemDobrymHaslem. I also build the executable path once and assert that it exists before starting it, with a message naming Bin. Today a missing CopyDirectory.exe surfaces as a Win32Exception from Process.Start, or a platform-specific error under Mono, which is less direct.

The exit-code checks become Assert.True(kod == 0, message) and Assert.True(kod != 0, message). These are exactly the conditions Assert.Equal(0, ...) and Assert.NotEqual(0, ...) tested, so nothing is loosened. The messages carry the code and the tool's stderr. The a.dll existence check gets the same stderr in its message, because a zero exit with a missing file would otherwise be just as mute. The comment on the lambda changes from "the exit code is the result" to say that the code and the error text are returned.

InstallScript returns only a bool. The two assertions on it give no context, and after a failure you cannot tell which script misbehaved. I add messages saying which script was expected to succeed or fail and why. The conditions stay exactly as they are.

The script register test checks many RegisterScript results against ScrRegResult values with Assert.Equal. ScrReg keeps the exception of a failed registration in LastError, as the FileNotFoundException check shows. A failure there gives "Expected: Ok, Actual: Blad" while the real reason sits unread in reg.LastError. I add a small static helper, Rejestruj, in the file's own naming style. It calls RegisterScript, asserts the result equals the expected value, and on a mismatch puts the script path, both results and reg.LastError into the message. Every RegisterScript assertion in that test goes through it. The LastError type check after the missing file stays where it is. The helper asserts equality just as Assert.Equal did, so the test is no weaker. Whether LastError is cleared after an Ok is up to ScrReg and probably not guaranteed. The message therefore only reports what the register holds at that moment and does not claim it belongs to this call.

There are edge cases to keep in mind. GetMethod can still throw AmbiguousMatchException if a form ever overloads a handler name. That already names the problem, so I leave it. The "when" filter on the catch means a TargetInvocationException without an inner exception still propagates as itself. That is not expected from Invoke, but it is harmless. ExceptionDispatchInfo.Throw does not return, yet the compiler needs nothing after it because Do returns void.

No test assertion is removed or relaxed. Every changed check tests the same condition with more text attached. The licence test is not touched. What a test here should pin down stays as it is: the same successes and failures as before, now with messages that explain themselves.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DlaNexo;
 using Telerik.WinControls.UI;
@@ -26,17 +27,43 @@
     public class DlaNexoTests
     {
         /// <summary>
-        /// Private instance members only. A field or handler that is renamed in a form makes
-        /// GetField or GetMethod return null, so the test fails with a NullReferenceException
-        /// rather than an assertion.
+        /// Private instance members only. A field or handler that is renamed in a form is reported
+        /// by C or Do as a MissingFieldException or MissingMethodException naming the form and the
+        /// member, rather than as a NullReferenceException from the lookup.
         /// </summary>
         const BindingFlags Priv = BindingFlags.NonPublic | BindingFlags.Instance;
-        internal static T C<T>(object o, string name) => (T)o.GetType().GetField(name, Priv).GetValue(o);
+        internal static T C<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, Priv);
+            if (field == null)
+                throw new MissingFieldException($"{o.GetType().FullName} has no private field '{name}'; was the control renamed in the form?");
+            object value = field.GetValue(o);
+            if (!(value is T))
+                throw new InvalidCastException($"{o.GetType().FullName}.{name} is {(value == null ? "null" : value.GetType().FullName)}, not {typeof(T).FullName}.");
+            return (T)value;
+        }
         /// <summary>
         /// The handler is invoked with a null sender and EventArgs.Empty, so it must take exactly
-        /// two parameters; any exception it throws arrives wrapped in a TargetInvocationException.
-        /// </summary>
-        internal static void Do(object o, string handler) => o.GetType().GetMethod(handler, Priv).Invoke(o, new object[] { null, EventArgs.Empty });
+        /// two parameters; any exception it throws is rethrown unwrapped, with its own stack trace.
+        /// </summary>
+        internal static void Do(object o, string handler)
+        {
+            MethodInfo method = o.GetType().GetMethod(handler, Priv);
+            if (method == null)
+                throw new MissingMethodException($"{o.GetType().FullName} has no private handler '{handler}'; was the event handler renamed?");
+            int count = method.GetParameters().Length;
+            if (count != 2)
+                throw new TargetParameterCountException($"{o.GetType().FullName}.{handler} takes {count} parameters, not the (sender, EventArgs) pair of a click handler.");
+            try
+            {
+                method.Invoke(o, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // A failing test names the exception the handler threw, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         /// <summary>
         /// Gives the text the named ErrorProvider holds for the named control; an ErrorProvider
         /// gives an empty string when nothing was set.
@@ -109,11 +136,29 @@
 
         /// <summary>
         /// Also used to run plain statements, whose result is ignored; the connection is opened and
-        /// closed on every call.
+        /// closed on every call. A statement that fails is reported with its text, and the
+        /// SqlException is kept as the inner exception.
         /// </summary>
         static int Ile(string cs, string sql)
         {
-            using (var c = new SqlConnection(cs)) { c.Open(); return Convert.ToInt32(new SqlCommand(sql, c).ExecuteScalar()); }
+            try
+            {
+                using (var c = new SqlConnection(cs)) { c.Open(); return Convert.ToInt32(new SqlCommand(sql, c).ExecuteScalar()); }
+            }
+            catch (SqlException e)
+            {
+                throw new InvalidOperationException($"Helper statement failed: {sql}{Environment.NewLine}{e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Asserts the result of one registration; on a mismatch the message names the script and
+        /// carries what the register holds in LastError, which would otherwise go unread.
+        /// </summary>
+        static void Rejestruj(ScrReg reg, string path, ScrRegResult expected)
+        {
+            ScrRegResult actual = reg.RegisterScript(path);
+            Assert.True(actual == expected, $"RegisterScript({path}) gave {actual}, expected {expected}; LastError: {reg.LastError}");
         }
 
         [Fact]
@@ -170,7 +215,8 @@
                     Do(f, "radLBPobierzDLL_Click");
                 }
                 finally { Environment.CurrentDirectory = cwd; }
-                Assert.True(File.Exists(Path.Combine(Bin, "kopia_d1", "a.dll")));
+                Assert.True(File.Exists(Path.Combine(Bin, "kopia_d1", "a.dll")),
+                    "The dll was not copied to " + Bin + "; messages shown: " + d.All);
                 Directory.Delete(Path.Combine(Bin, "kopia_d1"), true);
                 Directory.Delete(had ? Path.GetDirectoryName(src) : insert, true);
                 Assert.Contains("Proces kopiowania zakończono.", d.All);
@@ -319,23 +365,27 @@
             File.WriteAllText(Path.Combine(src, "a.dll"), "a");
             File.WriteAllText(Path.Combine(src, "b.txt"), "b");
             File.WriteAllText(Path.Combine(src, "sub", "c.dll"), "c");
-            Func<string, int> run = args =>
+            string exe = Path.Combine(Bin, "CopyDirectory.exe");
+            Assert.True(File.Exists(exe), "CopyDirectory.exe is missing from " + Bin + "; the test cannot start it.");
+            Func<string, (int kod, string blad)> run = args =>
             {
                 // Standard error is redirected and read to the end before WaitForExit, which keeps
-                // a full pipe from blocking the child; the exit code is the result.
-                var p = Process.Start(new ProcessStartInfo(Path.Combine(Bin, "CopyDirectory.exe"), args) { UseShellExecute = false, RedirectStandardError = true });
-                p.StandardError.ReadToEnd();
+                // a full pipe from blocking the child; the exit code and that text are the result.
+                var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, RedirectStandardError = true });
+                string blad = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                return p.ExitCode;
+                return (p.ExitCode, blad);
             };
             // Only .dll files are copied, subfolders included: a.dll and sub/c.dll arrive, and
             // b.txt does not.
-            Assert.Equal(0, run($"\"{src}\" \"{dst}\" true"));
-            Assert.True(File.Exists(Path.Combine(dst, "a.dll")));
+            var ok = run($"\"{src}\" \"{dst}\" true");
+            Assert.True(ok.kod == 0, $"CopyDirectory.exe exited with {ok.kod}: {ok.blad}");
+            Assert.True(File.Exists(Path.Combine(dst, "a.dll")), "a.dll was not copied; CopyDirectory.exe wrote: " + ok.blad);
             Assert.False(File.Exists(Path.Combine(dst, "b.txt")));
             Assert.Equal("c", File.ReadAllText(Path.Combine(dst, "sub", "c.dll")));
             // A source folder that does not exist must give a non-zero exit code.
-            Assert.NotEqual(0, run($"\"{Path.Combine(root, "brak")}\" \"{dst}\" true"));
+            var brak = run($"\"{Path.Combine(root, "brak")}\" \"{dst}\" true");
+            Assert.True(brak.kod != 0, "CopyDirectory.exe accepted a missing source folder and exited with 0.");
             Directory.Delete(root, true);
         }
 
@@ -350,8 +400,8 @@
                 // exist.
                 string ok = Skrypt("CREATE TABLE Skrypt (a int)", "GO--", "INSERT INTO Skrypt VALUES (1)");
                 string zly = Skrypt("INSERT INTO Brak VALUES (1)", "GO--", "INSERT INTO Skrypt VALUES (2)");
-                Assert.True(new Instalator().InstallScript(ok, conn));
-                Assert.False(new Instalator().InstallScript(zly, conn));
+                Assert.True(new Instalator().InstallScript(ok, conn), "The valid two-batch script was reported as failed.");
+                Assert.False(new Instalator().InstallScript(zly, conn), "The script whose first batch uses the missing table Brak was reported as installed.");
                 // One row from ok plus one from zly's second batch gives 2, so batches after a
                 // failed one still run, and InstallScript still returns false.
                 Assert.Equal(2, Ile(sql.ConnectionString("DB"), "SELECT COUNT(*) FROM Skrypt"));
@@ -370,12 +420,12 @@
                 string stary = Skrypt("CREATE TABLE Starszy (a int)"), pozniej = Skrypt("INSERT INTO Pozniej VALUES (1)");
                 using (var reg = new ScrReg(cs))
                 {
-                    Assert.Equal(ScrRegResult.Ok, reg.RegisterScript(path));
+                    Rejestruj(reg, path, ScrRegResult.Ok);
                     // A second registration of the same file is reported as Istnieje and not run
                     // again, so Rejestr keeps one row.
-                    Assert.Equal(ScrRegResult.Istnieje, reg.RegisterScript(path));
+                    Rejestruj(reg, path, ScrRegResult.Istnieje);
                     Assert.Equal(1, Ile(cs, "SELECT COUNT(*) FROM Rejestr"));
-                    Assert.Equal(ScrRegResult.Blad, reg.RegisterScript(path + ".brak"));
+                    Rejestruj(reg, path + ".brak", ScrRegResult.Blad);
                     // A missing file gives Blad, and the exception is kept in LastError.
                     Assert.IsType<FileNotFoundException>(reg.LastError);
 
@@ -385,13 +435,13 @@
                     Ile(cs, "INSERT INTO __welrobexScrReg VALUES (-1936937213); SELECT 0");
                     // This script was never run here, so Istnieje comes only from the HashId
                     // inserted just above.
-                    Assert.Equal(ScrRegResult.Istnieje, reg.RegisterScript(stary));
+                    Rejestruj(reg, stary, ScrRegResult.Istnieje);
                     // A failed script is reported and retried.
-                    Assert.Equal(ScrRegResult.Blad, reg.RegisterScript(pozniej));
+                    Rejestruj(reg, pozniej, ScrRegResult.Blad);
                     // Once the missing table exists, the same script registers Ok and inserts its
                     // one row, so the failed try stored no HashId.
                     Ile(cs, "CREATE TABLE Pozniej (a int); SELECT 0");
-                    Assert.Equal(ScrRegResult.Ok, reg.RegisterScript(pozniej));
+                    Rejestruj(reg, pozniej, ScrRegResult.Ok);
                     Assert.Equal(1, Ile(cs, "SELECT COUNT(*) FROM Pozniej"));
                 }
                 File.Delete(path);
